Encoding detection for a file always loads the entire file into memory, even though the opening part is often enough to tell the encoding. For a log or export of several hundred megabytes that is a heavy price for one answer, and a file too big for a single array cannot be examined at all. Callers should be able to state how many leading bytes of a file detection may look at, whether they hold a FileInfo or the library's File. A limit that is zero or negative should be rejected as an argument error. Detection without a limit must behave exactly as now.

The file path into detection ends in a method that opens a FileStream, returns null when the length is zero, and otherwise allocates a byte array of aFileStream.Length. It reads the content into that array and hands it to the byte overload. The header comment says a signed copy of those bytes is made next, before the MLang detector runs. So the cost of asking for an encoding grows with the file, and because of the copy it is roughly twice the file's size while detection runs.

The cause is simply that the buffer size has one input, the file's length, and the caller has no say in it. With a file of 1,048,576 bytes the array has 1,048,576 elements. With a file of 3 GB the allocation itself fails, since a byte array cannot hold that many elements, and the caller gets an exception instead of an encoding. Someone who knows that the first 64 KB are representative has no way to say so short of reading the file themselves and calling the byte overload.

I want the limit to be something the caller chooses, not a constant inside the method. A built-in cap would be shorter, but it would silently change results: a file that starts with a long stretch of plain ASCII and only later contains Japanese text may well be judged differently from its opening part than from its whole. Only the caller knows whether that risk is acceptable, so the full read has to remain the behaviour for everyone who does not ask for less. I also prefer separate overloads to an optional parameter on the existing methods, because the existing signatures then stay as they are for already compiled callers.

The overload for File becomes the place where the work happens, and the one without a limit forwards to it with long.MaxValue. I take the limit as a long because FileStream.Length is a long. The smaller of the length and long.MaxValue is always the length itself, so the unlimited path asks for exactly the same array as today, and an oversized file fails at the same allocation as before. An int limit would have changed the requested size for such files, a needless difference.

With the limit in place the buffer takes the smaller of the two numbers. The 1,048,576-byte file with a limit of 65,536 gives a 65,536-element array, and the Read call, which already uses aBytes.Length as its count, stops there on its own. A 10-byte file with a limit of 4,096 still gives 10 elements, so there are no trailing zero bytes to confuse the detector. The 3 GB file with the same 65,536 limit needs only the small array and can be examined.

A limit of zero would produce an empty array, and the answer would then look the same as for an empty file, which is misleading. A negative one would fail at the allocation with a less helpful exception. I therefore reject anything below one with ArgumentOutOfRangeException, before the file is opened. An empty file with a valid limit still returns null, since the length check comes before the buffer is sized.

One consequence I can only document, not remove: a limit can fall in the middle of a multi-byte character. Trimming back to a character boundary would require knowing the encoding, which is the very question being asked. The detector probably tolerates one broken character at the end, but a very small limit makes any guess weak, so the parameter's description says that the cut may split a character.

Existing callers, including the File wrapper that passes itself in, keep using the forms without a limit. The present checks that a Shift-JIS file gives 932 and a UTF-8 file gives 65001 should keep passing untouched. New tests should cover a limit larger than the file giving the same code page as no limit, a limit well inside a long Japanese file still giving 932, an empty file with a limit giving null, and limits of 0 and -1 throwing.

@@ -1,7 +1,8 @@
 /*
  * Supplies fixed Encoding instances looked up by code page number and detects the encoding of a
  * file or a byte buffer. Detection passes from FileInfo to the library File wrapper, then to the
- * file's bytes, then to a signed copy of those bytes. Finally the MLang COM detector runs, and the
+ * file's bytes (all of them, or only the leading ones up to a limit given by the caller), then to
+ * a signed copy of those bytes. Finally the MLang COM detector runs, and the
  * code page of its first result becomes the returned Encoding. Empty input returns null instead of
  * an encoding.
  */
@@ -114,21 +115,51 @@
         }
 
         /// <summary>
+        /// Detects the encoding of a file from its leading bytes only.
+        /// </summary>
+        /// <param name="aSourceFileInfo">The file to examine.</param>
+        /// <param name="aMaxByteCount">
+        /// The largest number of leading bytes to examine; at least 1. The cut may split a character.
+        /// </param>
+        /// <returns>The detected encoding, or null when the file is empty.</returns>
+        public static Encoding GetEncoding(FileInfo aSourceFileInfo, long aMaxByteCount)
+        {
+            return GetEncoding(new File(aSourceFileInfo), aMaxByteCount);
+        }
+
+        /// <summary>
         /// �w�肳�ꂽ�t�@�C���̒��̕����������ʂ��܂��B
         /// </summary>
         /// <param name="aSourceFile">��������������ׂ����t�@�C���B</param>
         /// <returns>�w�肳�ꂽ�t�@�C���̒��̕����̓��������G���R�[�f�B���O��Ԃ��܂��B</returns>
         public static Encoding GetEncoding(File aSourceFile)
         {
+            // No file is longer than this limit, so the whole content is examined.
+            return GetEncoding(aSourceFile, long.MaxValue);
+        }
+
+        /// <summary>
+        /// Detects the encoding of a file from its leading bytes only.
+        /// </summary>
+        /// <param name="aSourceFile">The file to examine.</param>
+        /// <param name="aMaxByteCount">
+        /// The largest number of leading bytes to examine; at least 1. The cut may split a character.
+        /// </param>
+        /// <returns>The detected encoding, or null when the file is empty.</returns>
+        public static Encoding GetEncoding(File aSourceFile, long aMaxByteCount)
+        {
+            if (aMaxByteCount < 1)
+                throw new ArgumentOutOfRangeException("aMaxByteCount");
+
             // The file is opened read-only and disposed by the using block; a zero-length file
             // returns null before any buffer is allocated.
             using (FileStream aFileStream = new FileStream(aSourceFile.FullName, FileMode.Open, FileAccess.Read))
             {
                 if (aFileStream.Length <= 0)
                     return null;
-                // The buffer is sized to the whole file length, so the entire content is held in
-                // memory and passed to the byte overload.
-                byte[] aBytes = new byte[aFileStream.Length];
+                // The buffer is sized to the file length or to the given limit, whichever is
+                // smaller; only that leading part is held in memory and passed to the byte overload.
+                byte[] aBytes = new byte[Math.Min(aFileStream.Length, aMaxByteCount)];
                 aFileStream.Read(aBytes, 0, aBytes.Length);
                 return GetEncoding(aBytes);
             }
